The block stack can only be reordered by a click, which always plays the click sound and slides the blocks into place. A screen that wants to open with a particular block on top, or return to the one the player last chose, has no clean way to do it.

Let calling code read which block currently sits just below the anchor, and put a given block there silently, at once or with the usual slide. It should learn whether the index was accepted. Clicks must keep behaving exactly as they do now.

The only entry point that reorders the stack is ClickBtnClick. It rejects an index below 1 or at or past itemOrder.Count, returns when the block already holds slot 1, and otherwise plays SoundEvent.clickBtn, moves the index to slot 1 and lays the blocks out. The sound and the slide are baked into that path, so code that wants a certain block on top has to pretend to be a player's click. The order itself is a protected list, so an outside caller cannot find out which block is in front either.

This matters because the component serves a real screen: EquipShopUiManager holds a public SwitchBlockScroll and calls InitScroll on it. Such a screen probably wants to open on the category the player used last, and a click noise plus a 0.3 second shuffle on opening would look like a glitch. Two things are needed: a way to read the front block, so it can be remembered, and a way to set it quietly, so it can be restored.

For reading I want a small property, FirstBlock, which gives itemOrder[1], or -1 when the list has fewer than two entries. The -1 is worth having because a stack with nothing but the anchor has no slot 1, and indexing it would throw. Exposing the list would be the shorter route, but then any caller could move the anchor out of slot 0, which the class promises never happens.

For setting I want a public ShowBlockFirst that takes the index and an optional animate flag, and returns a bool. I prefer this to optional parameters on ClickBtnClick. That method takes a single int and is probably wired to buttons in the scene, where changing the signature is risky, and a click that is silent and instant is a confusing idea anyway. The flag defaults to false because restoring a choice on opening is the main use, and a caller that wants the slide can ask for it.

The index test and the remove-and-insert step should have one home each, so that a click and a call from code cannot drift apart. With the order [0,1,2,3], clicking 3 gives [0,3,1,2] today and still does. FirstBlock then reads 3. Calling ShowBlockFirst(2) from there gives [0,2,3,1], just what a click on 2 would give, but without the sound. ShowBlockFirst(0) and ShowBlockFirst(4) on a four-entry list return false and leave the order alone, matching the indices a click ignores.

One difference from the click is deliberate. A click on the block that is already in slot 1 does nothing, and that stays. ShowBlockFirst lays the blocks out even then. InitScroll builds the order list, and if a screen calls it again on reopening, the "show" images are probably still where the last move left them. Asking for block 1 on a fresh [0,1,2,3] would find it already in front, and an early return would leave the pictures in the old arrangement. Removing index 1 and inserting it at slot 1 leaves the list the same, so no special case is needed.

The layout method needs to know whether to slide. It already works out nextWorldPos for every block and hands it to DOMove, so the instant form only has to assign the same point to the image's position. A second layout method would duplicate the height arithmetic, and a DOMove with a duration of zero would hide the intent and still rely on the tween engine, so a bool parameter is the smallest honest change. A click passes true and gets the same 0.3 duration and InQuad ease as before.

The instant form has one trap. Suppose the player clicks 3 and, 0.1 seconds later, code calls ShowBlockFirst(1). The order goes from [0,3,1,2] to [0,1,3,2] and the images jump, but the slides from the click still have about 0.2 seconds to run and would carry them back to the old places. So the instant branch first calls DOKill on the image's transform and then sets the position. I leave the animated branch without a kill, because clicks should not change in any way.

There is a limit on timing. As the header says for clicks, InitScroll must run first, since the order list does not exist before that, and the same now holds for FirstBlock and ShowBlockFirst. The instant placement also uses the block sizes as they are at that moment, so a caller that has only just activated the screen should probably let the canvas finish its layout first. That still has to be checked where the method gets used.

Tests should pin the order after a click and after a call from code with the same index, the false result for 0 and for an index equal to the count, and FirstBlock being -1 on a one-entry list. A play-mode test should also place blocks instantly in the middle of a slide, wait longer than 0.3 seconds and confirm that the images have not moved. A last one should confirm that clicking the front block still changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertical stack of blocks under content in a chosen order, with the first child as a
  * fixed anchor. InitScroll builds the order list. ClickBtnClick moves the clicked block to the
- * slot just below the anchor. The camera-based layout method then tweens each block's "show" image
- * into place under the block before it. InitScroll must run before any click.
+ * slot just below the anchor, and ShowBlockFirst does the same for calling code without the click
+ * sound. The camera-based layout method then tweens each block's "show" image into place under the
+ * block before it, or sets it there at once when no slide is wanted. InitScroll must run before
+ * any click, and before ShowBlockFirst or FirstBlock is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     /// it.
     /// </summary>
     protected List<int> itemOrder;
+    /// <summary>
+    /// Child index of the block just below the anchor, or -1 when the order holds no such block.
+    /// </summary>
+    public int FirstBlock {
+        get { return itemOrder.Count > 1 ? itemOrder[1] : -1; }
+    }
 
     #region init
     public void InitScroll() {
@@ -38,18 +46,39 @@
 
     #region Click Event
     public void ClickBtnClick(int index) {
-        // Out-of-range indices and the anchor are ignored. Example: clicking 3 on [0,1,2,3]
-        // removes it and inserts it at slot 1, giving [0,3,1,2].
-        if (index < 1 || index >= itemOrder.Count) {
+        // Out-of-range indices and the anchor are ignored.
+        if (!IsMovableBlock(index)) {
             return;
         }
         if (itemOrder[1] == index) { // select itself nothing changes
             return;
         }
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
+        MoveBelowAnchor(index);
+        ItemMoveForNewOrderCamera(true);
+    }
+    /// <summary>
+    /// Puts a block just below the anchor from code, without the click sound. The blocks jump into
+    /// place unless animate is true. Returns false, changing nothing, for the anchor or an
+    /// out-of-range index.
+    /// </summary>
+    public bool ShowBlockFirst(int index, bool animate = false) {
+        if (!IsMovableBlock(index)) {
+            return false;
+        }
+        // Lays out even when the block is already first: after a repeated InitScroll the images
+        // can still stand where an earlier order left them.
+        MoveBelowAnchor(index);
+        ItemMoveForNewOrderCamera(animate);
+        return true;
+    }
+    private bool IsMovableBlock(int index) {
+        return index >= 1 && index < itemOrder.Count;
+    }
+    private void MoveBelowAnchor(int index) {
+        // Example: moving 3 on [0,1,2,3] removes it and inserts it at slot 1, giving [0,3,1,2].
         itemOrder.Remove(index);
         itemOrder.Insert(1, index);
-        ItemMoveForNewOrderCamera();
     }
     private void ItemMoveForNewOrder() {
         float y = content.GetChild(0).position.y;
@@ -69,7 +98,7 @@
             tween.SetEase(Ease.InQuad);
         }
     }
-    private void ItemMoveForNewOrderCamera() {
+    private void ItemMoveForNewOrderCamera(bool animate) {
         Vector3 worldpos = content.GetChild(0).position;
         Vector3 screenPos = mainCamera.WorldToScreenPoint(worldpos);
 
@@ -91,10 +120,15 @@
             Image itemImg = content.GetChild(itemOrder[i]).Find("show").GetComponent<Image>();
             // screenPos keeps the anchor's depth, so the point maps back onto the anchor's plane.
             Vector3 nextWorldPos = mainCamera.ScreenToWorldPoint(screenPos);
-            // Only the "show" image moves, over 0.3 with InQuad easing; the block transforms stay
-            // put.
-            var tween = itemImg.rectTransform.DOMove(nextWorldPos, 0.3f);
-            tween.SetEase(Ease.InQuad);
+            // Only the "show" image moves; the block transforms stay put.
+            if (animate) {
+                var tween = itemImg.rectTransform.DOMove(nextWorldPos, 0.3f);
+                tween.SetEase(Ease.InQuad);
+            } else {
+                // A slide still running from an earlier move would carry the image away again.
+                itemImg.rectTransform.DOKill();
+                itemImg.rectTransform.position = nextWorldPos;
+            }
         }
     }
     #endregion
